The "Kms Programados" button gives the kilometres of schedules and of trips for one type and only the day option that is ticked. To know how much a type runs in a normal week, someone has to click three times, switching between weekdays, Saturdays and Sundays/holidays, note each pair of numbers and work out the week by hand. The report form should show, in one step, both totals for every day option of the chosen type, plus the week total: weekdays counted five times, Saturday and Sunday once. The existing single-day totals must keep working unchanged.

The form already knows how to compute programmed kilometres. `btnKms_Click` builds two condition strings from `idTipo()` and `dia()`. It sends one to `Escalas.KmsSomados`, with bare column names, and the other to `EscalasViagens.KmsSomados`, with the `c.` and `e.` prefixes and the `e.desativada = 0` restriction. It writes both results, with two decimals, into `txtKmsEscalas` and `txtKmsViagens`. The day code comes only from the radio buttons: `dia()` returns 7 for `rbtDia7`, 8 for `rbtDia8`, and 2 otherwise.

That is the whole gap. One click answers for one day code. The form offers exactly three day codes, and the radio texts say what they mean: "Segunda à Sexta-Feira", "Sábados" and "Domingos e Feriados". So a weekly figure is five times the code-2 total plus the code-7 and code-8 totals. Nothing on screen gives that, and the two text boxes are overwritten on every click, so the user has to copy numbers somewhere else in between.

I want a separate button that fills a small table. It has one row per day code, with the schedules' and trips' kilometres, and a last row with the week total for both columns. The existing button and its two boxes stay exactly as they are. They answer a different question (the day currently ticked), and other code may look these controls up by name, so I won't repurpose them.

The first thing to settle is that the new table and the old boxes compute the same thing. Today the two condition strings are written inline in `btnKms_Click`, with `dia()` baked into them. If I copied those strings into a second handler, a later change to one filter (say, another exclusion next to `e.desativada = 0`) could easily miss the other. So I'll pull each query into a private method that takes the day code as a parameter: `somaKmsEscalas(int codigoDia)` and `somaKmsViagens(int codigoDia)`. `btnKms_Click` then calls them with `dia()`. The condition texts keep every character they have now and only take the day code from the parameter instead of calling `dia()` inline. For the ticked day, `btnKms_Click` sends the same SQL as before. The one difference is that `idTipo()` is read once per query instead of once per query as it already was, so the type is not read any more or less often than today.

I have to name these helpers carefully. The natural names `kmsEscalas` and `kmsViagens` are already the locals in `btnKms_Click`, and a local with a method's name used in its own initializer would be confusing at best. Hence the `soma` prefix. The comments that sat above the inline queries move with them: the remark about bare versus prefixed column names, and the one about trips with `e.desativada` not 0 being left out. The "two decimals" comment stays in `btnKms_Click`, where the formatting still happens.

For the table I considered reusing the radio buttons. The handler could tick each one in turn and call the existing code. But that would change what the user has selected and fire `CheckedChanged` as a side effect. It would also leave the ticked option different from before the click. Calling the new helpers with explicit codes 2, 7 and 8 avoids touching the selection at all. I still take the row labels from `rbtDia2.Text`, `rbtDia7.Text` and `rbtDia8.Text`, so each row names its day exactly as the radio does, the same way `diaDescricao()` builds report titles.

The handler walks three parallel arrays: the radio buttons for the labels, the codes `{ 2, 7, 8 }`, and the weekly multipliers `{ 5, 1, 1 }`. For each code it adds a row and accumulates `kms * vezes` into the two week sums. After the loop it adds a "Total da Semana" row. One small private method builds each `ListViewItem` and formats both numbers with `Validacoes.txtDouble(value, 2)`, the same call and precision the existing boxes use, so a figure in the table matches what `btnKms` would show for that day.

For the control I'll use a `ListView` in `View.Details` with three columns: the day description, "Kms das Escalas" and "Kms das Viagens". The number columns are right-aligned, like the read-only boxes. `ListView` is plain WinForms and needs no binding object. It has grid lines, full-row selection and a non-clickable header, because sorting four fixed rows makes no sense.

The table sits inside a `GroupBox`. At the start of each calculation the handler sets the group box's text to "Kms programados na semana - " followed by `cmbTipo.Text`. Otherwise someone could change the type in the combo, look down, and read last type's numbers without realising it. The table is cleared at the start of each click, so rows never pile up across repeated clicks.

The layout grows downwards. The kms boxes end around y 216. The new button goes at (376, 228), the same size and icon (`Resources.estatistica`) as `btnKms`, so the two kilometre buttons line up in one column. The group box starts at y 276 and is 135 high. The client area therefore grows from (560, 232) to (560, 423), leaving the same 12-pixel margin used elsewhere. The new controls get tab indexes after `txtKmsViagens`'s 5, and both are added to the form's `Controls`. The header comment says "three buttons", and the class summary mentions only "the day code". Both become false and need updating to describe the fourth button, including that it ignores the ticked day option.

Here is an example with made-up database contents for one type: schedules total 1000 km for code 2, 600 for code 7 and 400 for code 8, and trips total 950, 580 and 390. Today, with "Sábados" ticked, a click on "Kms Programados" shows 600 and 580 in the two boxes and nothing else. After the change, that same click shows the same 600 and 580. Clicking "Kms da Semana" fills four rows: 1000/950, 600/580, 400/390, and a week total of 5×1000+600+400 = 6000 for schedules and 5×950+580+390 = 5720 for trips. Each is formatted by `txtDouble` with two decimals, probably as "6000,00" style text depending on how that helper formats.

There are a few edge cases. If the type list is empty, `idTipo()` yields 0, as its comment says. The new helpers then ask for type 0, exactly as the existing button already does, and probably get zeros, so the table shows four zero rows rather than failing. Holidays on weekdays are not accounted for: the week total is the plain five-weekday model the radio texts describe, and I'll say so in a comment so nobody reads it as a calendar-exact figure. The "Domingos e Feriados" code counts once per week as the Sunday.

The handler makes six database calls, two per code. That is no worse than a user clicking three times today, and it happens only on demand, so I see no reason to batch them.

Construction does not change: the form is still created with the parameterless constructor, opened from the main menu after an `OpenForms` check, and created inside a `using` in the report tests. A test should pin down two things. First, after the refactor `btnKms` still produces the same two strings for each radio choice. Second, the weekly row equals five times the code-2 figure plus the code-7 and code-8 figures for both columns. The table should have exactly four rows after any number of clicks, and the group box title should name the type selected at the time of the click.

@@ -1,9 +1,10 @@
 /*
- * Fills the type list when the form loads, then lets each of three buttons turn the chosen type,
+ * Fills the type list when the form loads, then lets each of four buttons turn the chosen type,
  * day option and date into SQL condition text. Two of them pass that text to a printing form shown
- * modally, and the third asks for two kilometre totals. The idTipo, dia and diaDescricao helpers
- * are read again on every click, so the type and day option in use are always those selected at
- * that moment.
+ * modally, the third asks for two kilometre totals, and the fourth asks for the same two totals for
+ * every day code, whatever day option is chosen, and adds them up for a whole week. The idTipo,
+ * dia and diaDescricao helpers are read again on every click, so the type and day option in use
+ * are always those selected at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Prints one type's schedules for a day code, or the operating day generated for a date, and
-    /// shows the kilometres programmed for the day code.
+    /// shows the kilometres programmed for the day code, or for every day code and a whole week.
     /// </summary>
     public class FrmEscalasRelatorios2 : Form
     {
@@ -36,6 +37,12 @@
         private TextBox txtKmsEscalas;
         private Label label4;
         private TextBox txtKmsViagens;
+        private Button btnKmsSemana;
+        private GroupBox gboxKmsSemana;
+        private ListView lstKmsSemana;
+        private ColumnHeader colDia;
+        private ColumnHeader colKmsEscalas;
+        private ColumnHeader colKmsViagens;
         private IContainer components = null;
 
         public FrmEscalasRelatorios2()
@@ -92,16 +99,58 @@
             impressao.ShowDialog();
         }
 
+        private double somaKmsEscalas(int codigoDia)
+        {
+            // Shares the type and day code with somaKmsViagens but uses bare column names; the
+            // trips' query uses the c and e prefixes.
+            return new Escalas().KmsSomados(" where id_tipo=" + idTipo() + " and dia=" + codigoDia);
+        }
+
+        private double somaKmsViagens(int codigoDia)
+        {
+            // Trips whose e.desativada is not 0 are left out of this total.
+            return new EscalasViagens().KmsSomados(" where c.id_tipo = " + idTipo() + " and c.dia = " + codigoDia + " and e.desativada = 0");
+        }
+
         private void btnKms_Click(object sender, EventArgs e)
         {
-            // Both totals share the same type and day code but use different column names: bare
-            // here, with the c and e prefixes in the next query.
-            double kmsEscalas = new Escalas().KmsSomados(" where id_tipo=" + idTipo() + " and dia=" + dia());
-            // Trips whose e.desativada is not 0 are left out of this total.
-            double kmsViagens = new EscalasViagens().KmsSomados(" where c.id_tipo = " + idTipo() + " and c.dia = " + dia() + " and e.desativada = 0");
+            double kmsEscalas = somaKmsEscalas(dia());
+            double kmsViagens = somaKmsViagens(dia());
             // Both totals are shown with two decimals.
             txtKmsEscalas.Text = Validacoes.txtDouble(kmsEscalas, 2);
             txtKmsViagens.Text = Validacoes.txtDouble(kmsViagens, 2);
+        }
+
+        private void btnKmsSemana_Click(object sender, EventArgs e)
+        {
+            // Every day code is summed with the same filters as btnKms_Click, without touching the
+            // chosen day option. The week counts Monday to Friday five times and the Saturday and
+            // Sunday codes once each; holidays falling on weekdays are not taken into account.
+            RadioButton[] opcoes = { rbtDia2, rbtDia7, rbtDia8 };
+            int[] codigos = { 2, 7, 8 };
+            int[] vezes = { 5, 1, 1 };
+            double semanaEscalas = 0;
+            double semanaViagens = 0;
+            lstKmsSemana.Items.Clear();
+            gboxKmsSemana.Text = "Kms programados na semana - " + cmbTipo.Text;
+            for (int i = 0; i < codigos.Length; i++)
+            {
+                double kmsEscalas = somaKmsEscalas(codigos[i]);
+                double kmsViagens = somaKmsViagens(codigos[i]);
+                adicionarLinhaKms(opcoes[i].Text, kmsEscalas, kmsViagens);
+                semanaEscalas += kmsEscalas * vezes[i];
+                semanaViagens += kmsViagens * vezes[i];
+            }
+            adicionarLinhaKms("Total da Semana", semanaEscalas, semanaViagens);
+        }
+
+        private void adicionarLinhaKms(string descricao, double kmsEscalas, double kmsViagens)
+        {
+            // Same two-decimal format as the single-day totals.
+            ListViewItem item = new ListViewItem(descricao);
+            item.SubItems.Add(Validacoes.txtDouble(kmsEscalas, 2));
+            item.SubItems.Add(Validacoes.txtDouble(kmsViagens, 2));
+            lstKmsSemana.Items.Add(item);
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +180,12 @@
             this.txtKmsEscalas = new TextBox();
             this.label4 = new Label();
             this.txtKmsViagens = new TextBox();
+            this.btnKmsSemana = new Button();
+            this.gboxKmsSemana = new GroupBox();
+            this.lstKmsSemana = new ListView();
+            this.colDia = new ColumnHeader();
+            this.colKmsEscalas = new ColumnHeader();
+            this.colKmsViagens = new ColumnHeader();
             this.groupBox1.SuspendLayout();
             this.gboxDiaSemana.SuspendLayout();
             this.SuspendLayout();
@@ -284,12 +339,65 @@
             this.txtKmsViagens.TabIndex = 5;
             this.txtKmsViagens.TextAlign = HorizontalAlignment.Right;
             // 
+            // btnKmsSemana
+            // 
+            this.btnKmsSemana.Cursor = Cursors.Hand;
+            this.btnKmsSemana.Image = global::Trafego.Properties.Resources.estatistica;
+            this.btnKmsSemana.Location = new Point(376, 228);
+            this.btnKmsSemana.Name = "btnKmsSemana";
+            this.btnKmsSemana.Size = new Size(172, 38);
+            this.btnKmsSemana.TabIndex = 6;
+            this.btnKmsSemana.Text = "Kms da Semana";
+            this.btnKmsSemana.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.btnKmsSemana.UseVisualStyleBackColor = true;
+            this.btnKmsSemana.Click += new EventHandler(this.btnKmsSemana_Click);
+            // 
+            // gboxKmsSemana
+            // 
+            this.gboxKmsSemana.Controls.Add(this.lstKmsSemana);
+            this.gboxKmsSemana.Location = new Point(12, 276);
+            this.gboxKmsSemana.Name = "gboxKmsSemana";
+            this.gboxKmsSemana.Size = new Size(536, 135);
+            this.gboxKmsSemana.TabIndex = 7;
+            this.gboxKmsSemana.TabStop = false;
+            this.gboxKmsSemana.Text = "Kms programados na semana.";
+            // 
+            // lstKmsSemana
+            // 
+            this.lstKmsSemana.Columns.AddRange(new ColumnHeader[] { this.colDia, this.colKmsEscalas, this.colKmsViagens });
+            this.lstKmsSemana.FullRowSelect = true;
+            this.lstKmsSemana.GridLines = true;
+            this.lstKmsSemana.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstKmsSemana.Location = new Point(10, 20);
+            this.lstKmsSemana.MultiSelect = false;
+            this.lstKmsSemana.Name = "lstKmsSemana";
+            this.lstKmsSemana.Size = new Size(516, 105);
+            this.lstKmsSemana.TabIndex = 0;
+            this.lstKmsSemana.View = View.Details;
+            // 
+            // colDia
+            // 
+            this.colDia.Text = "Dia";
+            this.colDia.Width = 230;
+            // 
+            // colKmsEscalas
+            // 
+            this.colKmsEscalas.Text = "Kms das Escalas";
+            this.colKmsEscalas.TextAlign = HorizontalAlignment.Right;
+            this.colKmsEscalas.Width = 135;
+            // 
+            // colKmsViagens
+            // 
+            this.colKmsViagens.Text = "Kms das Viagens";
+            this.colKmsViagens.TextAlign = HorizontalAlignment.Right;
+            this.colKmsViagens.Width = 135;
+            // 
             // FrmEscalasRelatorios2
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(560, 232);
+            this.ClientSize = new Size(560, 423);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnEscalas);
             this.Controls.Add(this.btnDiaOperacional);
@@ -298,6 +406,8 @@
             this.Controls.Add(this.txtKmsEscalas);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtKmsViagens);
+            this.Controls.Add(this.btnKmsSemana);
+            this.Controls.Add(this.gboxKmsSemana);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = Color.FromArgb(0, 64, 128);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
